Writing a network string (parameters 45 to 50) that is shorter than the value already stored leaves the tail of the old value on the sensor. For example, "ab" over a longer address gives "ab" plus leftover characters. Every string write should fully replace the field's previous contents.

In the string branch of btn_sysSet1_Click, the byte count sent with function 16 is the text length. It is capped at the field's NetLen entry and rounded up to an even number. Only that many bytes, and so only that many registers starting at NetAddr, are written. Everything after them in the device's field is left as it was. An odd length does get a zero byte from the rounding, so "abc" is followed by a 0. An even length gets nothing after it, so "ab" sent to parameter 45 writes one register at 0x8E. Whatever the previous, longer value had in the next 30 bytes stays, and the stored string becomes "ab" followed by the rest of the old one. Even when a terminator does get written, stale bytes remain behind it.

I could only append a terminating zero when the text is shorter than the field. That still depends on the device treating 0 as the end of the string and still leaves old bytes behind. Writing the whole field every time is simpler and does not depend on that. The read button already reads NetLen / 2 registers for these parameters, so the write will cover exactly what a read returns. The new byte array is zero-initialised, and Array.Copy already copies only Math.Min(txtv.Length, index) bytes. With index set to the field length, short text is zero-padded and long text is cut to the field. The odd-length rounding is no longer needed because every NetLen entry is even. The empty-input check must now test the encoded text length rather than index, which is never zero. It keeps the same messages and still returns without sending.

For parameter 45 with "ab", the frame today has register count 1 and byte count 2. Afterwards it has register count 16 and byte count 32, carrying 'a', 'b' and 30 zeros. A 40-character text still sends 32 bytes, as before. A frame is now longer, for example 39 bytes before the CRC or ASCII wrapping. Send_Frame already handles any length. The NetLen summary says the entry "caps" the bytes written, which is no longer accurate, so it needs rewording.

A test should pin down that "ab" on parameter 48 produces dd[5] = 8 and dd[6] = 16 with zero padding. It should also check that empty text still sends nothing.

@@ -35,7 +35,8 @@
         private static readonly ushort[] NetAddr = { 0x8E, 0x9E, 0xAE, 0xBE, 0xC6, 0xCE };
         /// <summary>
         /// Parallel to NetAddr by index: entry k serves parameter 45+k, and its length in bytes is
-        /// halved to get the register count when reading. It also caps how many bytes are written.
+        /// halved to get the register count when reading. It is also the exact number of bytes
+        /// every string write sends, so a write always replaces the whole field.
         /// </summary>
         private static readonly byte[] NetLen = { 32, 32, 32, 16, 16, 16 };
         /// <summary>
@@ -722,10 +723,7 @@
             {
                 // Characters outside ASCII are encoded as '?' before sending.
                 byte[] txtv = Encoding.ASCII.GetBytes(txt1.Text);
-                // Text longer than the field's byte length is cut to that length, e.g. 40
-                // characters into a 32-byte field sends 32.
-                int index = Math.Min(txtv.Length, NetLen[tag - 45]);//最大字符串长度
-                if (index == 0)
+                if (txtv.Length == 0)
                 {
                     if (Frm_Main.Language_id == 1)
                         MessageBox.Show("输入的参数不能为空！");
@@ -733,9 +731,11 @@
                         MessageBox.Show("The input parameter cannot be empty!");
                     return;
                 }
-                // Registers hold 2 bytes, so an odd count is rounded up. "abc" becomes 4 bytes and
-                // 2 registers, and the fourth byte stays 0 from the new array.
-                index += index % 2;//奇数长度补一个0
+                // The whole field is always written, so a shorter string leaves no tail of the old
+                // value on the device. Longer text is cut to the field, e.g. 40 characters into a
+                // 32-byte field sends 32; shorter text is padded with zero bytes from the new
+                // array, e.g. "ab" in a 16-byte field sends 'a', 'b' and 14 zeros.
+                int index = NetLen[tag - 45];//整个字段长度
                 ushort addr = NetAddr[tag - 45];
                 // Function 16 layout is address, 16, start H/L, register count H/L, byte count,
                 // then the data. Send_Frame adds the CRC or the ASCII wrapping.
